An ordinary reward row writes its count twice: once inside the name, as "Name x Count", and again in the separate count label. Layouts with room for only one of them cannot turn the other off. Let each row be set up in the inspector to show the count in both places, only in the name, or only in the label. Rows that are not configured must look as they do today.

setRewardLabeling asks ContentHelper.Item.getItemCount for a count text and uses it in two places. If the text is not empty, the name label becomes "{0} x {1}" with the item name and the count. Whatever happened there, the count label then receives the same text. For an item named "Potion" whose count text is "5", the row therefore reads "Potion x 5" in one label and "5" in the other. Nothing in the method lets a layout choose between them, so a narrow row carries a longer name than it needs, and a row without a visible place for the count label still has it filled.

The choice belongs to the layout, not to the reward, so I make it a public field on the component, next to guiLinker, where it can be set per prefab. The other candidate is one more optional argument on setData. That would push a visual decision into the dialogs that call it: the event popup passes a code, a count and false, and the post reward dialog passes just a code and a count. Neither has a reason to know how the row arranges its labels. With a field, those calls stay as they are.

I use an enum and not two booleans, because two independent switches would also allow a row that shows no count at all, which is never useful for a reward. The first member, NameAndLabel, is the present behaviour and also the field's initial value, so existing prefabs that have no stored value for it should keep today's output. With "Potion" and "5", NameAndLabel gives "Potion x 5" and "5", NameOnly gives "Potion x 5" and an empty label, and LabelOnly gives "Potion" and "5".

Two cases need care. When the count text is empty, the name stands alone under every placement, because the empty check stays in the condition and the new test only narrows it. In NameOnly the count label has to be set to an empty string, not merely skipped: the widget may hold placeholder text from the prefab, or a count from an earlier fill if the row is used again. The row that shows the daily retention message is a separate matter. Its name label is taken up by the message, so the count has nowhere to go but the label, and I leave that row outside the setting and say so in the field's comment.

A test should pin both label texts for each of the three placements with a non-empty count text, then repeat them with an empty one, where the name must carry no " x " and the label must be empty. It is also worth filling one row under NameAndLabel, switching it to NameOnly and filling it again, to check that the old count is gone. The comment above the name formatting claims that the count label gets the same text either way, which stops being true, so I reword it.

@@ -8,7 +8,19 @@
 namespace Rs2 {
 	public class DialogPostRewardItem : MonoBehaviour
 	{
+		// Where an ordinary reward row shows its count text.
+		public enum CountPlacement
+		{
+			NameAndLabel,
+			NameOnly,
+			LabelOnly
+		}
+		
 		public GUIPostRewardItem guiLinker;
+		
+		// Set per prefab to suit the row layout. A row showing the daily-retention message ignores
+		// this and always uses the count label, since the message takes the place of the name.
+		public CountPlacement countPlacement = CountPlacement.NameAndLabel;
 		
 		public void setData(DataCode.Value value , int count, bool isQuestReward = false )
 		{
@@ -69,14 +81,19 @@
 		void setRewardLabeling( DataCode.Value value , int count )
 		{
 			string itemCount = ContentHelper.Item.getItemCount( value , count );
-			// Shows "Name x Count" when the count text is not empty, and otherwise just the name;
-			// the count label gets the same text either way.
-			if ( false == string.IsNullOrEmpty( itemCount ) )
+			bool isCountInName = countPlacement != CountPlacement.LabelOnly;
+			// Shows "Name x Count" when the placement puts the count in the name and the count text
+			// is not empty, and otherwise just the name.
+			if ( isCountInName == true && false == string.IsNullOrEmpty( itemCount ) )
 				guiLinker.itemName.text = string.Format( "{0} x {1}" , ContentHelper.Item.getItemName( value ) , itemCount );
 			else
-				guiLinker.itemName.text = ContentHelper.Item.getItemName( value );			
+				guiLinker.itemName.text = ContentHelper.Item.getItemName( value );
 			
-			guiLinker.itemCount.text = itemCount;
+			// Clears the label when it is not used, so that no earlier text stays in it.
+			if ( countPlacement == CountPlacement.NameOnly )
+				guiLinker.itemCount.text = string.Empty;
+			else
+				guiLinker.itemCount.text = itemCount;
 		}
 	}
 }
